The two built-in addons, tenants and lawyers, are special-cased in three separate places: in the search list, when a hit is opened, and when a built-in is switched on. Each place repeats its own checks on "rentals" and "lawyers". Switching on is the risky one: any hit that is not the tenants one turns the lawyers section on, so a pool addon passed there would switch lawyers on by mistake. I want each built-in described once, in one place, so the three paths cannot drift apart. Asking to switch on a hit that is not a built-in should change nothing and report false, with no toast.

Today the record knows about its two built-ins in three different ways. `all` has two near-identical `if` lines that read `rentalsServer`/`lawyersServer` and `rentalsOn`/`lawyersOn` from the app and build the hit with a hard-coded name and description. `open` tests `id is "rentals" or "lawyers"` and then chooses the section with `id == "rentals" ? MScreen.rentals : MScreen.cases`. `add` checks `id == "rentals"` and falls through to the lawyers branch for everything else.

That fall-through is the real weakness. Its own comment warns "only call this on a built-in hit". Nothing enforces the warning. Take a pool hit such as `new MFoundAddon("x", "…", "…")`. Calling `add` on it awaits `app.setLawyersOn(true)`, rebuilds the menu, toasts "תיקים נוסף לתפריט" and pushes the cases screen. That switches on a section the user never asked for. The tenants and lawyers facts (server flag, on flag, setter, section, toast line) are also spread over three methods, so adding or renaming a built-in means finding every one of those places.

My plan is to describe each built-in once, as a private nested record inside `MFoundAddon`, and keep a static array of the two entries. Each entry holds the id, the display name, the description constant, the toast line, and delegates. The delegates read whether the server has it, read whether it is on, switch it on, go to its section and push its section. All three methods then look the hit's id up in that array.

An alternative the code hints at would be a `switch` on `id` in each method. That removes the accidental fall-through but still repeats the knowledge three times, which is what I want to stop. A dictionary keyed by id would also work. But `all` needs a fixed order, tenants first and then lawyers, and a plain array keeps that order.

For navigation I store actions that take the `MRouter`, such as `r => r.go(MScreen.rentals)`, instead of storing the screen value. That way the table never has to spell out the type of `MScreen.rentals`. It only repeats calls the file already makes. The switch-on delegate is written as `async a => await a.setRentalsOn(true)`. That fits `Func<AppModel, Task>` whatever awaitable the setter returns, since the file already awaits it the same way. `Func` and `Task` come from the implicit usings the file already relies on for `List`, `Task` and `Exception`.

In `all`, the loop over the table keeps the existing rule: a built-in is listed only when the server has it and `app.can("documents.view")` holds. It is addable only when `canConfigure` is true and it is off. I read the on flag once into a local and use it for both `on` and `addable`. The old lines read the app property twice, and the result is the same. The order stays tenants, then lawyers, then the pool. `matching` builds on `all`, so search results and their order do not change.

In `open`, a built-in hit that is on calls its own go action. For rentals that is `router.go(MScreen.rentals)` and for lawyers `router.go(MScreen.cases)`, exactly as before. A built-in that is off still sets `MMarket.lit` to "addon." plus the id and opens `MScreen.market("all")`. The market page keys its ring on that value, so the key text must not change. Any other id still goes to `MScreen.addon(id)`.

In `add`, the lookup happens before the `try`. When the id is not a built-in, it returns false straight away. It does not toast, because nothing failed and nothing was attempted. For a built-in, the sequence is the one the old branches had: await the switch, `Program.Rebuild()` before the push so the menu entry exists, toast the entry's line, push its section, return true. The catch block stays as it is, so an `ApiException` still shows its own message and anything else shows the generic retry line. The summary on `add` changes to say that a hit that is not a built-in is left alone and reported as false. The summary on `open` drops its "(tenants/lawyers)" wording in favour of "a built-in".

Here are two examples. For a rentals hit with `on` false, `add` today calls `setRentalsOn(true)`, toasts "שוכרים נוסף לתפריט" and pushes `MScreen.rentals`. It does the same after the change, because the table entry holds those same three things. For a pool hit with id "x", `add` today switches lawyers on and pushes cases. After the change it returns false with no call to the app, no rebuild, no toast and no navigation.

Callers stay intact. `MFoundAddon.matching(app, q)` keeps its signature and results. `MFoundAddon.ring` is untouched, and so are the public constants `TENANTS_DESC` and `LAWYERS_DESC`, which the table now references. The new record and array are private, so nothing outside depends on them. The nested record is declared as a private member of the public record, and static fields initialise in textual order. The array sits after the constants it uses, though constants would resolve anyway.

A test should pin down a few cases. With both servers present and the user allowed, `all` lists rentals then lawyers, each addable only while off and only with "settings.business". With a hit that is off, `open` sets `MMarket.lit` to "addon.rentals" or "addon.lawyers" and routes to the market. With a hit that is on, `open` reaches rentals or cases respectively. `add` on a pool id returns false and leaves `lawyersOn` unchanged. `add` on each built-in switches only that built-in on and pushes its own section.

@@ -15,6 +15,26 @@
 	public const string TENANTS_DESC = "לבעלי דירות ונכסים: מי שילם החודש ומי באיחור, טיוטה בכל חודש, חוזים ותזכורות לשוכרים";
 	public const string LAWYERS_DESC = "תיקי לקוחות, רישום שעות, אגרות בקבלה נפרדת מחוץ להכנסות, ריטיינר ואבני דרך, וכספי פיקדון ונאמנות";
 
+	/// <summary>one built-in: how it shows in search, the toast once it is switched on, whether the server has it,
+	/// whether it is on, how it is switched on, and how its section is reached</summary>
+	sealed record Builtin(string id, string name, string desc, string added,
+		Func<AppModel, bool> server, Func<AppModel, bool> isOn, Func<AppModel, Task> turnOn,
+		Action<MRouter> go, Action<MRouter> push);
+
+	/// <summary>the built-ins in the order search lists them; each is described here and nowhere else</summary>
+	static readonly Builtin[] BUILTINS =
+	[
+		new("rentals", "שוכרים", TENANTS_DESC, "שוכרים נוסף לתפריט",
+			a => a.rentalsServer, a => a.rentalsOn, async a => await a.setRentalsOn(true),
+			r => r.go(MScreen.rentals), r => r.push(MScreen.rentals)),
+		new("lawyers", "עורכי דין", LAWYERS_DESC, "תיקים נוסף לתפריט",
+			a => a.lawyersServer, a => a.lawyersOn, async a => await a.setLawyersOn(true),
+			r => r.go(MScreen.cases), r => r.push(MScreen.cases)),
+	];
+
+	/// <summary>the built-in behind an id, or null for a pool addon</summary>
+	static Builtin? builtin(string id) => BUILTINS.FirstOrDefault(b => b.id == id);
+
 	/// <summary>both optional addons first, then the pool's own; name and line in one place a query could search</summary>
 	public static List<MFoundAddon> all(AppModel app)
 	{
@@ -23,8 +43,12 @@
 		var made = new List<MFoundAddon>();
 		// a built-in is listed only when the server has it and the user may view documents;
 		// addable only while off
-		if (app.rentalsServer && app.can("documents.view")) made.Add(new("rentals", "שוכרים", TENANTS_DESC, app.rentalsOn, canConfigure && !app.rentalsOn));
-		if (app.lawyersServer && app.can("documents.view")) made.Add(new("lawyers", "עורכי דין", LAWYERS_DESC, app.lawyersOn, canConfigure && !app.lawyersOn));
+		foreach (var b in BUILTINS)
+		{
+			if (!b.server(app) || !app.can("documents.view")) continue;
+			var isOn = b.isOn(app);
+			made.Add(new(b.id, b.name, b.desc, isOn, canConfigure && !isOn));
+		}
 		// pool hits carry on and addable as false, so they only ever open their own page
 		made.AddRange(MMarket.poolFor(app, false, false, false, false).Select(a => new MFoundAddon(a.id, a.name, a.desc)));
 		return made;
@@ -42,12 +66,13 @@
 			|| SearchWords.hit(q, a.name)).ToList();
 	}
 
-	/// <summary>addon: its own page. builtin (tenants/lawyers): the section when on, the market's addons tab when not</summary>
+	/// <summary>addon: its own page. a built-in: its section when on, the market's addons tab when not</summary>
 	public void open(MRouter router)
 	{
-		if (id is "rentals" or "lawyers")
+		var b = builtin(id);
+		if (b != null)
 		{
-			if (on) router.go(id == "rentals" ? MScreen.rentals : MScreen.cases);
+			if (on) b.go(router);
 			else
 			{
 				// marks the addon for the market page to pick out before it opens on the addons
@@ -60,27 +85,21 @@
 		router.go(MScreen.addon(id));
 	}
 
-	/// <summary>switches a built-in on: tenants for the rentals hit, cases for any other, then rebuilds the menu and
-	/// opens its section. a failure is toasted and reported as false</summary>
+	/// <summary>switches this hit's built-in on, then rebuilds the menu and opens its section. a hit that is not a
+	/// built-in is left alone and reported as false; a failure is toasted and reported as false</summary>
 	public async Task<bool> add(AppModel app, MRouter router)
 	{
+		var b = builtin(id);
+		// a pool addon has nothing to switch on here, so nothing is tried and nothing is toasted
+		if (b == null) return false;
 		try
 		{
-			// any id but rentals switches lawyers on, so only call this on a built-in hit
-			if (id == "rentals")
-			{
-				await app.setRentalsOn(true);
-				// the menu is rebuilt before the push so the new section's entry is there when it
-				// opens
-				Program.Rebuild();
-				app.toast("שוכרים נוסף לתפריט");
-				router.push(MScreen.rentals);
-				return true;
-			}
-			await app.setLawyersOn(true);
+			await b.turnOn(app);
+			// the menu is rebuilt before the push so the new section's entry is there when it
+			// opens
 			Program.Rebuild();
-			app.toast("תיקים נוסף לתפריט");
-			router.push(MScreen.cases);
+			app.toast(b.added);
+			b.push(router);
 			return true;
 		}
 		catch (Exception e)
